The circular pattern dialog's view model holds editable values for the preview flag, name, model history flag, target body name, instance count, center point text, angle, total sweep flag and reverse flag, but offers no public way to read any of them. It even announces changes for some of these names, and a view that responds finds nothing there to bind to. Please make all nine readable under the names their teardown already uses: Preview, Name, DoNotCreateModelHistory, TargetBodyName, Instances, CenterPointString, Angle, TotalSweepAngle and Reverse. Views must not be able to replace the held objects, and teardown should behave as it does now.

The view model keeps each editable value in a private field and gives each one a private teardown method: DestroyNameProperty works on m_Name, DestroyInstancesProperty on the instance count, and so on. What is missing is the other half. At each of these teardown methods there is no public member through which a view could reach the object while it is alive, so the wrappers are held and released but cannot be read from outside.

The comments already there make the gap plain. The one on the preview teardown says that an already cleared field still raises PropertyChanged("Preview"), and the one on the instance count says that calling it twice raises PropertyChanged("Instances") twice. A change notification is a promise that a property of that name can be read again. Unless the base class happens to declare those names, the promise is empty today, and a binding path such as Instances resolves to nothing.

Take a concrete case. Suppose m_Instances holds an EditableIntViewModel whose value is 6. With the present code, asking the class for a public property called Instances yields no such member, so a text box bound to it stays blank and the 6 never reaches the screen. With a getter in place, the same request returns the very EditableIntViewModel in the field, and the view can go on from there to the value inside it.

The second case is teardown. When the preview wrapper is released, the notification for Preview goes out. A listener that responds by reading Preview has nothing to read at present. Afterwards it reads the getter, which returns m_Preview directly; since teardown clears the field before notifying, probably in the same way for all nine, the listener sees null and lets go of the old wrapper before that wrapper is disposed.

I want plain expression-bodied getters that return the field and do nothing else. They cache nothing, so they can never disagree with the field, and they need no change in any teardown method. The bodies of those methods stay exactly as they are, including the m_InPropertyDestroyer assignment at the top, which keeps the risk of this work low.

I considered exposing the raw values instead, for example Name as a string and Instances as an int. That reads nicely in markup, but it would mean knowing how each wrapper stores its value and forwarding its notifications by hand. The teardown notifications use the wrapper's property name and clear the wrapper itself, so the wrapper is what the name stands for. Returning it keeps one meaning per name.

I also considered public setters and decided against them. The class owns these objects, because it is the one that disposes them. If a view could assign a new EditableStringViewModel to Name, the old wrapper would be dropped without being disposed, and no notification would go out unless the setter did that work as well. A view only needs to change the value inside the wrapper, and a read-only property allows that.

The types deserve care, because one name misleads. TotalSweepAngle sounds like a number, yet its wrapper is an EditableBoolViewModel, while Angle is an EditableDoubleViewModel. Someone writing a view would easily bind a text box to the wrong one, so I say it in the comment. DoNotCreateModelHistory is a negative flag, and I keep its sense as it stands, since flipping it in the getter would give the property and its notification different meanings. CenterPointString is handed over as text, without parsing.

Most of the getters go directly ahead of their own teardown method, so that a reader finds the property and its release together. Angle, TotalSweepAngle and Reverse sit together ahead of DestroyAngleProperty, because all three describe the rotation and are most useful read side by side. Each property also carries a DisplayName equal to its own name, which gives tools that list properties a stable label and costs nothing at run time.

Null is the main edge case. A getter returns null after teardown, and it also returns null if the field has not been filled yet. I still have to check where the wrappers are created and whether a notification follows; if a view attaches before that point and nothing is raised afterwards, it would keep the null. I do not want to hide that by creating a wrapper on demand in the getter, because a read during teardown would then bring back an object that is just being released.

Two more things need checking at build time. The wrapper types have to be public for public properties to expose them, which is probably the case, since views are meant to work with them. The base class should also not already declare one of these names, Name and Preview being the likeliest; if it did, the new member would hide the inherited one and I would have to decide which of them the view should see. For callers the only difference should be nine more readable members, though code that lists the properties by reflection will now meet them too.

A test should pin the surface first: each of the nine names resolves to a public property of the expected wrapper type, with no setter, and TotalSweepAngle is checked explicitly as the bool wrapper. Next it should place a wrapper in a field, read the property and compare references, so that a copy would fail. Finally it should run a teardown with a PropertyChanged handler attached and assert that reading the property inside the handler gives null. If building the view model needs the native side, which is likely, the last two belong wherever such fixtures already run, while the first needs only the type.

@@ -313,6 +313,14 @@
 		}
 	
 		/// <summary>
+		/// Has no setter: a view binds to the wrapper and edits the value inside it, while this
+		/// class stays the owner of the wrapper and the one that disposes it. Reads null while the
+		/// field is unset and again once DestroyPreviewProperty has cleared it. The same holds for
+		/// the other editable values below.
+		/// </summary>
+		[DisplayName("Preview")]
+		public		EditableBoolViewModel	Preview => m_Preview;
+		/// <summary>
 		/// Editable wrappers are disposed through a null check and a direct Dispose call, not a
 		/// type test, because the field's declared type exposes Dispose. An already-cleared field
 		/// skips disposal but still raises PropertyChanged("Preview").
@@ -327,6 +335,12 @@
 					disposable.Dispose();
 			System.GC.KeepAlive(this);
 		}
+		/// <summary>
+		/// Returns the wrapper around the name, not the string itself, so a binding has to go
+		/// through Name to the value the wrapper holds.
+		/// </summary>
+		[DisplayName("Name")]
+		public		EditableStringViewModel	Name => m_Name;
 		private		void	DestroyNameProperty()
 		{
 			m_InPropertyDestroyer = true;
@@ -337,6 +351,12 @@
 					disposable.Dispose();
 			System.GC.KeepAlive(this);
 		}
+		/// <summary>
+		/// A negative flag, exposed in the same sense as the field: true means that no model
+		/// history is wanted. A view with a positively worded check box has to invert it.
+		/// </summary>
+		[DisplayName("DoNotCreateModelHistory")]
+		public		EditableBoolViewModel	DoNotCreateModelHistory => m_DoNotCreateModelHistory;
 		private		void	DestroyDoNotCreateModelHistoryProperty()
 		{
 			m_InPropertyDestroyer = true;
@@ -347,6 +367,12 @@
 					disposable.Dispose();
 			System.GC.KeepAlive(this);
 		}
+		/// <summary>
+		/// Independent of TargetBodyNameGotFocusCommand and TargetBodyNameLostFocusCommand: tearing
+		/// down either command leaves this wrapper in place.
+		/// </summary>
+		[DisplayName("TargetBodyName")]
+		public		EditableStringViewModel	TargetBodyName => m_TargetBodyName;
 		private		void	DestroyTargetBodyNameProperty()
 		{
 			m_InPropertyDestroyer = true;
@@ -358,6 +384,12 @@
 			System.GC.KeepAlive(this);
 		}
 		/// <summary>
+		/// The instance count as an editable int. Not to be confused with SolidInstanceReferences,
+		/// which is a collection of references and is released separately.
+		/// </summary>
+		[DisplayName("Instances")]
+		public		EditableIntViewModel	Instances => m_Instances;
+		/// <summary>
 		/// Calling this twice raises PropertyChanged("Instances") twice; the second time the old
 		/// value is null and nothing is disposed.
 		/// </summary>
@@ -371,6 +403,12 @@
 					disposable.Dispose();
 			System.GC.KeepAlive(this);
 		}
+		/// <summary>
+		/// The center point as editable text. The getter hands out the wrapper as it is; nothing
+		/// is parsed or checked here.
+		/// </summary>
+		[DisplayName("CenterPointString")]
+		public		EditableStringViewModel	CenterPointString => m_CenterPointString;
 		private		void	DestroyCenterPointStringProperty()
 		{
 			m_InPropertyDestroyer = true;
@@ -381,6 +419,25 @@
 					disposable.Dispose();
 			System.GC.KeepAlive(this);
 		}
+		/// <summary>
+		/// The angle as an editable double. Read it together with TotalSweepAngle and Reverse,
+		/// which follow here so that the three values describing the rotation stay side by side.
+		/// No unit is converted in this getter.
+		/// </summary>
+		[DisplayName("Angle")]
+		public		EditableDoubleViewModel	Angle => m_Angle;
+		/// <summary>
+		/// A flag and not a number, despite the name: the wrapper holds a bool, so bind it to a
+		/// check box or a toggle. The number itself is in Angle.
+		/// </summary>
+		[DisplayName("TotalSweepAngle")]
+		public		EditableBoolViewModel	TotalSweepAngle => m_TotalSweepAngle;
+		/// <summary>
+		/// The reverse flag as an editable bool. It is held apart from Angle, so reading one never
+		/// changes the other.
+		/// </summary>
+		[DisplayName("Reverse")]
+		public		EditableBoolViewModel	Reverse => m_Reverse;
 		private		void	DestroyAngleProperty()
 		{
 			m_InPropertyDestroyer = true;
